Checking whether addressbooks are up to date asks the file system about every .loc and .adr file individually, even when nothing has changed. With the configured path on a network share, each question about a source file is a round trip, so a run with nothing to do gets slower with every file. Please make the check's cost depend mainly on the number of subdirectories, not files. The rule of exactly equal write times must stay, as must the paths used for conversion. A source file that changes while it is being converted should be picked up by the next run.

The part that runs most often here is the decision to do nothing. For each subdirectory the code lists the *.loc files as plain strings, and then, for each name, calls File.Exists on the .adr, File.GetLastWriteTimeUtc on the source and File.GetLastWriteTimeUtc on the target. That makes three separate metadata queries per file before the loop reaches its continue, and on a normal run probably almost every file takes that route.

The source query is the expensive one. The header comment says a path starting with two backslashes is connected with credentials first, so the source side can be a share, and then every write time costs its own network round trip. The target side sits under MMC and is probably local, so it is cheaper, but it still pays two calls per file for facts that one listing can deliver.

The cause is that the listing throws away what it has already learned. Enumerating a directory on Windows returns names together with their write times, but Directory.GetFiles hands back only the names. DirectoryInfo.GetFiles returns FileInfo objects, and framework versions from 4.0 on fill their times from the enumeration itself. On an older runtime the property is fetched on first use, which is still correct but saves nothing on the source side.

So I take the source files as FileInfo objects and read the targets of a subdirectory once into a dictionary from file name to write time. The skip test becomes a dictionary lookup plus the same equality comparison. Take a subdirectory with 500 .loc files that all have matching targets: the present lines make 1500 metadata queries after the listing, 500 of them against the source. The new lines make one source listing and one target listing and then compare in memory.

The rule itself does not move. If Line.loc was written at 10:00:00 and Line.adr carries 10:00:00, both forms skip it. If Line.adr carries 09:00:00, both forms go on to generate it, and the same holds for 11:00:00, because the comparison is equality and not an ordering. If there is no Line.adr, File.Exists is false today and the lookup misses in the new form, with the same outcome.

I considered running the queries in parallel, but that only hides the round trips, and the native generator sits in the same loop with a log opened around it, so I don't want to assume anything about its threading. Remembering times between runs would need a stored record that can go out of step with the disk. Asking the directory once is simpler and needs no new state beyond the loop.

File names need care. The dictionary ignores case, because the file system calls it replaces normally do so on Windows: LINE.loc has to find Line.adr. I fill it through the indexer and not with Add, so a directory that does hold two names differing only in case cannot make the listing throw. The source path is put together again from the subdirectory and the file name instead of using FullName. A relative configured path would otherwise turn into an absolute one in the log text and in the string handed to the generator.

A snapshot can also become wrong during the loop. A three-character pattern such as *.loc can match longer extensions on Windows, so Line.loc and Line.locx may both appear and both map to Line.adr. Today the second one sees whatever the first has just left on disk. To keep that, I record the new time after stamping, and I drop the entry just before calling GenerateAddressbook, since a failing call may have touched the target. The only difference is that after a failure the second source is always attempted, even if the old target happened to carry its time. That errs on the side of doing the work.

The stamp has to follow the comparison. At present the source time is read again after generation, which is one more trip to the share per generated file and also has a gap: if Line.loc is at 10:00:00 when conversion starts and is saved again at 10:00:05 while it runs, the target gets 10:00:05, and the next run skips it although its content may come from the earlier version. Stamping the listed 10:00:00 makes the next run see a mismatch and convert again. If the save lands between the listing and the conversion, the cost is one needless regeneration, which is harmless.

Using the listed time for the stamp matters for another reason. A directory entry can lag behind the file's real time while a writer still holds the file open. If I compared listed times but stamped directly queried ones, a lasting disagreement between the two would regenerate the file on every run. With the listed time on both sides the result settles, and a lagging entry merely delays a conversion until a later run sees the updated value.

Two smaller points remain. A subdirectory without .loc files has nothing to compare, so I move on before listing its target, while the directory creation above that point still happens and still counts as a change. And the target listing needs permission to enumerate the directory, where File.Exists needed less. Since the program creates these directories itself when they are missing, I expect that to hold, but it is worth checking on an installation with tightened rights.

A test should pin down equal times being skipped, an older and a newer target both being regenerated, a missing target being generated, and a target whose name differs only in case being recognised. It should also change a source during generation and check that the target keeps the earlier time, so that a second run converts it again. For the two sources sharing one target, I want a case where both carry the same time and only the first is converted.

@@ -2,12 +2,15 @@
  * Brings generated addressbooks up to date. For each subdirectory of the configured path, it
  * converts every *.loc file into a same-named .adr file in a matching subdirectory under MMC,
  * using the native GenerateAddressbook call. A file is skipped when its .adr already has exactly
- * the same write time as the source. A path starting with two backslashes is connected with the
+ * the same write time as the source. The write times come from one listing of each source and
+ * target directory, taken before its files are converted, so that an up-to-date file costs no
+ * file system call of its own. A path starting with two backslashes is connected with the
  * configured credentials first and disconnected in a finally block. shouldThrow decides whether
  * failures are thrown or logged with a false return. The result is true when any target directory
  * was created or any file was generated or attempted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -87,20 +90,28 @@
 					changed = true;
 					Directory.CreateDirectory(targetDirectory);
 				}
-				string[] files = Directory.GetFiles(sourceDirectory, "*.loc");
+				// The FileInfo objects carry the write times found by the listing, which saves a
+				// round trip per file when the source is on a share.
+				FileInfo[] files = new DirectoryInfo(sourceDirectory).GetFiles("*.loc");
+				if (files.Length == 0)
+				{
+					continue;
+				}
+				Dictionary<string, DateTime> targetWriteTimes = ListWriteTimes(targetDirectory, "*.adr");
 				for (int n = 0; n < files.Length; n++)
 				{
-					string sourceFile = files[n];
-					string targetFile = Path.Combine(targetDirectory, Path.GetFileNameWithoutExtension(sourceFile) + ".adr");
-					if (File.Exists(targetFile))
+					// Combined by hand because FullName would make a relative configured path
+					// absolute.
+					string sourceFile = Path.Combine(sourceDirectory, files[n].Name);
+					DateTime sourceWriteTime = files[n].LastWriteTimeUtc;
+					string targetName = Path.GetFileNameWithoutExtension(sourceFile) + ".adr";
+					string targetFile = Path.Combine(targetDirectory, targetName);
+					DateTime targetWriteTime;
+					// Up to date means exactly equal UTC write times; a target either older or
+					// newer than its source is regenerated.
+					if (targetWriteTimes.TryGetValue(targetName, out targetWriteTime) && targetWriteTime == sourceWriteTime)
 					{
-						DateTime date = File.GetLastWriteTimeUtc(sourceFile);
-						// Up to date means exactly equal UTC write times; a target either older or
-						// newer than its source is regenerated.
-						if (File.GetLastWriteTimeUtc(targetFile) == date)
-						{
-							continue;
-						}
+						continue;
 					}
 					// Set before generation, so a failed attempt still reports a change.
 					changed = true;
@@ -109,6 +120,9 @@
 					try
 					{
 						AppLog.LogInfo("Creating addressbook for {0}", sourceFile);
+						// Even a failing call may touch the target, so its listed time is no longer
+						// valid.
+						targetWriteTimes.Remove(targetName);
 						int result = Module1.GenerateAddressbook((sbyte*)sourcePtr.ToPointer(), (sbyte*)targetPtr.ToPointer());
 						if (result != 0)
 						{
@@ -128,10 +142,13 @@
 						Marshal.FreeHGlobal(sourcePtr);
 						Marshal.FreeHGlobal(targetPtr);
 					}
-					DateTime lastWriteTimeUtc = File.GetLastWriteTimeUtc(sourceFile);
 					// Stamping the source's time onto the target is what lets the equality check
-					// above skip it next time.
-					File.SetLastWriteTimeUtc(targetFile, lastWriteTimeUtc);
+					// above skip it next time. The time listed before generation is used, so a
+					// source changed in the meantime is converted again by the next run.
+					File.SetLastWriteTimeUtc(targetFile, sourceWriteTime);
+					// "*.loc" can also match longer extensions, so another source may share this
+					// target.
+					targetWriteTimes[targetName] = sourceWriteTime;
 				}
 			}
 		}
@@ -163,4 +180,17 @@
 		}
 		return changed;
 	}
+
+	// Maps the name of each matching file in the directory to its UTC write time, using a single
+	// listing. Names are compared without case, as the file system does.
+	private static Dictionary<string, DateTime> ListWriteTimes(string directory, string searchPattern)
+	{
+		Dictionary<string, DateTime> writeTimes = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+		FileInfo[] files = new DirectoryInfo(directory).GetFiles(searchPattern);
+		for (int i = 0; i < files.Length; i++)
+		{
+			writeTimes[files[i].Name] = files[i].LastWriteTimeUtc;
+		}
+		return writeTimes;
+	}
 }
